When a command fails, callers only get false back from GenericTxRx. They cannot tell a device that answered and rejected the request from one that sent nothing. The two leading data bytes of every reply, the response code and the device status byte, are read past by all the parsers and then thrown away. Only the reset-configuration command looks at one bit of the status byte.

Every command's reply side should expose both bytes and whether the configuration-changed bit is set. This should hold even when the rest of the reply turns out too short to decode.

Each Rx class builds a LongResponse from the frame and checks IsCheckSumValid and the command code. It then reads its values from fixed positions in longResponse.Data, always starting at index 2 or later, except the reset-configuration parser, which reads Data[1]. The comments call the first two entries "the two leading data bytes". The reset-configuration parser names Data[1] as the status byte by testing its 0x40 bit, and says outright that Data[0] is not examined. Nothing else in these parsers keeps those two bytes, so once Parse returns they are gone.

This matters most on failure. Take CommandSetFlowRateSetPoint.Rx. Its parser reads Data[7] and then GetRange(8, 4), so Data needs at least 12 bytes. Suppose the device answers with the right command code and a valid checksum but only two data bytes, say 0x05 0x00, because it refused the write. Then Data[7] throws. GenericTxRx catches the exception and returns false, SetPoint stays at double.MinValue, and the caller cannot learn what the device said. A timeout gives exactly the same picture. The information that tells these two cases apart was in the frame and was never stored.

The status byte is also useful on success. A reading command such as CommandGetFlowRateAndTemperature returns true with FlowRate and Temperature filled in. The configuration-changed bit arrives in the same reply and is dropped. Today a caller who wants that bit has to send the reset command, and that clears the flag as a side effect.

So RxEnvironmentBase gets two nullable byte properties, ResponseCode for Data[0] and DeviceStatus for Data[1]. It also gets a read-only IsConfigurationChanged that tests the same 0x40 mask the reset parser already uses. The values are null until a reply is accepted. That keeps "nothing accepted yet" apart from a real zero byte, which a plain byte with a default of 0 could not do.

The properties have private setters and are filled through one protected helper on the base, StoreStatus. It copies Data[0] and Data[1] when at least two bytes are present. When fewer are present, or the list is null, it sets both properties to null. The helper takes an IList<byte> rather than the LongResponse itself. Each parser passes longResponse.Data, which the existing code indexes and calls GetRange on, so it is probably a List<byte> and converts implicitly. This also keeps a protected member of a public class from depending on how LongResponse is declared elsewhere.

I considered capturing the bytes once in GenericTxRx instead of in nine parsers. GenericTxRx only holds the raw frame, though: preambles, a seven-byte header block, the length byte, the data and the checksum. Finding Data[0] there would mean copying LongResponse's layout knowledge into a second place. It would also miss parsers called directly, since Parse is public. The parsers already have longResponse in hand after their checks, so storing there is one line each.

I also considered turning Parse into a template method in the base that does the checksum and command checks, stores the status and calls a new abstract decode step. That would change the shape of a public virtual method that code outside this file may override. The checks also differ slightly: some parsers compare against Command and some against a fixed enum value. One helper call per parser leaves all of that as it is.

The order inside each parser is the key detail. StoreStatus runs as the first statement inside the checksum-and-command block, before any fixed-offset read. In the refused-setpoint example, ResponseCode becomes 0x05 and DeviceStatus 0x00, and only then does Data[7] throw. GenericTxRx still returns false exactly as today, but the caller can now inspect ((CommandSetFlowRateSetPoint.Rx)cs.RxEnv).ResponseCode. A reply that fails the checksum or carries the wrong command code never reaches the helper. Bytes from a corrupt or foreign frame therefore cannot overwrite status from an earlier good one.

There is one deliberate asymmetry. Status is overwritten by every accepted reply and left alone otherwise, including when GenericTxRx times out and never calls Parse. That matches how FlowRate, SetPoint and the other decoded values behave: they keep their last decoded value too. The reader reuses one CommandGetFlowRateSetPoint instance for two exchanges, and this stays consistent with that. I document the rule on the properties so nobody assumes a reset.

The reset-configuration parser keeps its own expression, (Data[1] & 0x40) == 0, instead of being rewritten as !IsConfigurationChanged. The two agree when Data has two or more bytes. With fewer, the old line throws and GenericTxRx reports false, while the property form would quietly give true. Keeping the line keeps today's result for that short reply. It now also records the status bytes first.

Here is a worked case. Suppose CommandGetFlowRateAndTemperature receives a valid reply whose Data starts 0x00 0x40 followed by the 14 bytes its layout covers, four skipped and ten decoded. Today it returns true with FlowRate and Temperature set, and the 0x40 is lost. Afterwards the result and values are the same, and ResponseCode is 0, DeviceStatus is 0x40 and IsConfigurationChanged is true. For the reset command with Data starting 0x00 0x10, the result stays true, DeviceStatus is 0x10 and IsConfigurationChanged is false.

Nothing callers use changes. GenericTxRx's signature and return value, every command constructor, and every decoded property keep their meaning. The reader's casts to the Rx types still compile. No request bytes change, because only the reply side is involved. The comments need small fixes. The base class summary should mention the status bytes. The GenericTxRx comment about exceptions from Parse should say the status survives. Each parser's layout comment stays true and gets one line saying the two leading bytes are stored.

A test should feed each Rx class a frame with a valid checksum and matching command and check ResponseCode and DeviceStatus against the first two data bytes. It should check that a frame with a bad checksum leaves them null on a fresh instance, and that they keep earlier values on a used instance. It also needs a two-data-byte reply to the setpoint write: Parse must throw, or GenericTxRx must return false, and the two bytes must still be readable afterwards. Finally, the reset parser's result must be unchanged for 0x40, 0x50 and 0x10 in Data[1].

@@ -43,7 +43,9 @@
                 {
                     // Parse receives the whole frame, preambles and checksum included. Any
                     // exception it throws, for example from GetRange on a reply too short for its
-                    // fixed offsets, is caught below and leaves result false.
+                    // fixed offsets, is caught below and leaves result false. The response code
+                    // and device status of a reply that passed the checksum and command checks
+                    // are stored before those reads, so they stay readable on RxEnv even then.
                     result = command.RxEnv.Parse(ref response);
                 }
             }
@@ -225,11 +227,34 @@
 
         #region RxEnvironments
         /// <summary>
-        /// Base for reply parsers: holds the command code the reply must carry and exposes Parse
-        /// for subclasses to override.
+        /// Base for reply parsers: holds the command code the reply must carry, exposes Parse
+        /// for subclasses to override and keeps the two leading data bytes (response code and
+        /// device status) of the last reply that passed the checksum and command checks.
         /// </summary>
         public class RxEnvironmentBase : TxRxEnvironmentBase
         {
+            /// <summary>
+            /// First leading data byte of the last accepted reply; null until a reply with at
+            /// least two data bytes has passed the checksum and command checks. Replies that fail
+            /// those checks, and timeouts, leave it as it was.
+            /// </summary>
+            public byte? ResponseCode { get; private set; }
+
+            /// <summary>
+            /// Second leading data byte, the device status byte, of the last accepted reply; null
+            /// under the same conditions as ResponseCode.
+            /// </summary>
+            public byte? DeviceStatus { get; private set; }
+
+            /// <summary>
+            /// True when the last accepted reply had the configuration changed bit (0x40) set in
+            /// its status byte; false when it was clear or no status has been stored yet.
+            /// </summary>
+            public bool IsConfigurationChanged
+            {
+                get { return DeviceStatus.HasValue && (DeviceStatus.Value & 0x40) != 0; }
+            }
+
             /// <summary>
             /// The base parser accepts nothing, so a command whose RxEnv is not a subclass reports
             /// failure. Overrides receive the whole frame read by ReadLongResponse.
@@ -242,6 +267,25 @@
             public RxEnvironmentBase(BrooksGF80Protocol.CommandE command) : base()
             {
                 this.Command = command;
+            }
+
+            /// <summary>
+            /// Stores the two leading data bytes of a reply that passed the checksum and command
+            /// checks. Parsers call it before reading their fixed offsets, so the status survives
+            /// a reply too short for the rest of the layout. Fewer than two bytes clear both.
+            /// </summary>
+            protected void StoreStatus(IList<byte> data)
+            {
+                if (data != null && data.Count >= 2)
+                {
+                    ResponseCode = data[0];
+                    DeviceStatus = data[1];
+                }
+                else
+                {
+                    ResponseCode = null;
+                    DeviceStatus = null;
+                }
             }
         }
         #endregion
@@ -357,6 +401,8 @@
                     // constructor stored in Command.
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)BrooksGF80Protocol.CommandE.GetSetPointSource)
                     {
+                        // The two leading data bytes are kept as response code and device status.
+                        StoreStatus(longResponse.Data);
                         // Data[2] is the first byte past the two leading data bytes. It is cast
                         // straight to the enum, so an unknown byte becomes an unnamed enum value
                         // rather than an error.
@@ -409,6 +455,8 @@
                     if (longResponse.IsCheckSumValid()
                         && longResponse.Command == (byte)Command)
                     {
+                        // The two leading data bytes are kept as response code and device status.
+                        StoreStatus(longResponse.Data);
                         // The flow rate is a 4-byte big-endian float after the two leading data
                         // bytes and the unit byte. Example: 42 C8 00 00 reversed gives 100.0.
                         var bytes = longResponse.Data.GetRange(3, 4).ToArray();
@@ -484,6 +532,9 @@
                     if (longResponse.IsCheckSumValid()
                         && longResponse.Command == (byte)Command)
                     {
+                        // Stored first, so a refusal with only the two leading bytes is still
+                        // visible after the reads below throw.
+                        StoreStatus(longResponse.Data);
                         // The echoed unit sits at Data[7] and the float at Data[8..11], so Data
                         // needs at least 12 bytes or GetRange throws.
                         SetPointUnit = (BrooksGF80Protocol.FlowRateUnitE)longResponse.Data[7];
@@ -549,6 +600,7 @@
                     // source is then taken from Data[2].
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)BrooksGF80Protocol.CommandE.SetSetPointSource)
                     {
+                        StoreStatus(longResponse.Data);
                         SetPointSource = (BrooksGF80Protocol.SetPointSourceE)longResponse.Data[2];
                         result = true;
                     }
@@ -615,6 +667,7 @@
                     var longResponse = new LongResponse(ref response);
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)BrooksGF80Protocol.CommandE.SelectFlowUnit)
                     {
+                        StoreStatus(longResponse.Data);
                         FlowReference = (BrooksGF80Protocol.FlowReferenceE)longResponse.Data[2];
                         FlowRateUnit = (BrooksGF80Protocol.FlowRateUnitE)longResponse.Data[3];
                         result = true;
@@ -666,6 +719,7 @@
                     var longResponse = new LongResponse(ref response);
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)Command)
                     {
+                        StoreStatus(longResponse.Data);
                         // Layout read here: Data[2] is the temperature unit, Data[3..6] the
                         // temperature, Data[7] the pressure unit and Data[8..11] the pressure, so
                         // Data must hold at least 12 bytes.
@@ -726,6 +780,7 @@
                     var longResponse = new LongResponse(ref response);
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)Command)
                     {
+                        StoreStatus(longResponse.Data);
                         // Same 12-byte layout as the standard temperature and pressure reply: a
                         // unit at 2, a float at 3..6, a unit at 7 and a float at 8..11.
                         SetPointPercentUnit = (BrooksGF80Protocol.FlowRateUnitE)longResponse.Data[2];
@@ -778,6 +833,7 @@
                     var longResponse = new LongResponse(ref response);
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)BrooksGF80Protocol.CommandE.ResetConfigurationChangedFlag)
                     {
+                        StoreStatus(longResponse.Data);
                         // Only bit 6 (0x40) of Data[1] is tested. For example, 0x40 or 0x50 there
                         // gives false and 0x10 gives true; Data[0] is not examined.
                         result = (longResponse.Data[1] & 0x40) == 0;
@@ -829,6 +885,7 @@
                     var longResponse = new LongResponse(ref response);
                     if (longResponse.IsCheckSumValid() && longResponse.Command == (byte)Command)
                     {
+                        StoreStatus(longResponse.Data);
                         // Layout read here: Data[6] is the flow unit, Data[7..10] the flow rate,
                         // Data[11] the temperature unit and Data[12..15] the temperature, so Data
                         // must hold at least 16 bytes.
